The level-select screen only supports exactly three pages per city, wired through three fixed panel fields, and the arrows stop at page 3 regardless of how many pages a city has. When a page is shown, only its immediate neighbours are hidden, so a page left active in the scene (or any jump of more than one page) leaves two pages visible at once. We want cities to have any number of pages. The current page should always be the only one visible, and the screen should be able to open a given page directly, for example from page dots, through a public ShowPage call. Existing three-page scenes must keep working unchanged.

Today the page logic is hardcoded in three places. There are the three public fields mission_1_panel_1 to mission_1_panel_3. RightArrowClickUpdatePanelCounterValue stops incrementing when panelCounter equals 3, and LeftArrowClickUpdatePanelCounterValue stops at 1. UpdatePanel is a chain of three branches, and each branch shows one panel and hides only its neighbours. The comment above that chain admits the assumption: the counter moves by one per click, so hiding the neighbours is enough. That holds only if UpdatePanel runs after every single step and only if the scene starts with nothing but page 1 active.

Both assumptions are fragile. With panelCounter at 1, the first branch shows page 1 and hides page 2, but page 3 is never touched. If page 3 happens to be active in the scene, both page 1 and page 3 end up visible. The same thing happens at page 3, which leaves page 1 alone. And any way of reaching a page other than a one-step arrow move, such as a page indicator that jumps from 1 to 3, breaks the neighbour rule outright. Beyond that, a city with four or five pages of levels cannot be built at all without touching code, because the page count is baked into the comparisons and the branch chain.

I want the pages to be an ordered array, so I am adding a public PanelArray field. The three existing fields cannot go away: scene setup assigns mission_1_panel_1, mission_1_panel_2 and mission_1_panel_3 directly, and existing scenes are serialised against those names. So I am adding a small private GetPanels helper. It returns PanelArray when that array has entries, and otherwise it returns a fresh array built from the three legacy fields. A three-page scene that never touches PanelArray behaves as pages 1 to 3, exactly as now. A city that needs more pages fills PanelArray in the inspector. I considered copying the legacy fields into PanelArray in Start. But UpdatePanel and the arrow handlers are public, and other code may reach them on an object whose Start has not run yet. Resolving the pages on each call avoids depending on that order.

Both arrow handlers become bound checks against the page count instead of against literals. The right arrow increments while panelCounter is below GetPanels().Length, and the left arrow decrements while it is above 1. For the three-field case this gives exactly the old results: from 3 the right arrow does nothing, from 1 the left arrow does nothing, and every other step moves by one. The only behavioural difference is at the counter's default of 0 before Start. There the old left arrow would go to -1, and the new one stays put. No correct caller relies on that.

UpdatePanel becomes a loop over the pages. It first checks that panelCounter lies between 1 and the page count, and does nothing otherwise. The old chain also did nothing for an out-of-range counter, since none of its branches matched. Then it shows the page at panelCounter minus one and hides every other page. I keep show-before-hide, as the current branches do. For panelCounter 2 with three pages, the calls are the same as today: show page 2, hide pages 1 and 3. For panelCounter 1 the new code shows page 1 and hides pages 2 and 3, where the old code hid only page 2. That extra hide is exactly the fix the task asks for. HidePanel still does SetActive(false) followed by playing the TweenRotation backwards, so a page that was already hidden just receives a reverse tween on an inactive object, which is harmless.

The direct jump is a public ShowPage(int page). It takes the same 1-based page number as the counter. If the page is outside 1 to the page count, it ignores the request rather than clamping, because clamping would quietly show a page the caller did not ask for. Otherwise it sets panelCounter and calls UpdatePanel. This method is the reason the hide-everything rule matters: a jump from page 1 to page 3 now hides page 1, which the old neighbour rule would have left visible.

I am not adding null checks for empty entries in PanelArray or the legacy fields. The old code already called HidePanel on all three fields and would fail the same way on a missing one. The new field comment states that entries must be set, which keeps the contract the same as before. The header comment mentions a counter from 1 to 3, and the UpdatePanel comment describes the neighbour rule, so both become false and need rewriting to describe the page array, the fallback and the hide-all behaviour.

Nothing else moves. Level unlocking in Start, DisableAllPressedImg and ShowSelectedLevel do not touch pages. The scene stubs keep assigning the three legacy fields, and the arrow-then-UpdatePanel pairs in the mission sub-UI keep compiling and behave as before for three pages. The level tests that check unlocked textures and the pressed highlight are unaffected.

A test should pin down several things. With only the legacy fields set, pressing right four times from page 1 ends on page 3, and after UpdatePanel only page 3 is active. After UpdatePanel on page 1, page 3 is inactive even if the test activated it beforehand. With a five-entry PanelArray, the right arrow reaches page 5. ShowPage(3) from page 1 leaves exactly one active page, and ShowPage(0) and ShowPage(6) change nothing.

One worked example. Take the three-field setup with page 3 left active in the scene, and press left then call UpdatePanel starting from panelCounter 2. The old code shows page 1 and hides page 2, so pages 1 and 3 are both visible. The new code shows page 1 and hides pages 2 and 3, so page 1 alone is visible.

@@ -1,7 +1,9 @@
 /*
  * Drives one city's level-select screen. On Start it unlocks as many level buttons as saved
- * progress allows. It keeps a page counter from 1 to 3, which the arrow handlers change before
- * UpdatePanel shows the matching panel. The pressed-image array works as a single highlight, since
+ * progress allows. It keeps a page counter from 1 to the number of pages, which the arrow handlers
+ * or ShowPage change before UpdatePanel shows the matching panel and hides every other one. Pages
+ * come from PanelArray, or from the three mission_1_panel fields when that array is empty. The
+ * pressed-image array works as a single highlight, since
  * every entry is hidden before one is shown.
  */
 using UnityEngine;
@@ -11,6 +13,9 @@
 	public GameObject mission_1_panel_1;
 	public GameObject mission_1_panel_2;
 	public GameObject mission_1_panel_3;
+	// Pages in display order; every entry must be set. When left empty, mission_1_panel_1 to
+	// mission_1_panel_3 are used as pages 1 to 3.
+	public GameObject[] PanelArray;
 	int panelCounter;
 
 	public Texture UnlockLevelImg;	
@@ -23,6 +28,13 @@
 
 
 		UpdateLevelsToUnlocked();
+	}
+
+	GameObject[] GetPanels(){
+		if(PanelArray!=null && PanelArray.Length>0){
+			return PanelArray;
+		}
+		return new GameObject[]{mission_1_panel_1,mission_1_panel_2,mission_1_panel_3};
 	}
 	/// <summary>
 	/// Disables all pressed image.
@@ -52,31 +64,29 @@
 	}
 
 	public void RightArrowClickUpdatePanelCounterValue(){
-		if(panelCounter!=3){
+		if(panelCounter<GetPanels().Length){
 			panelCounter++;
 		}
 	}
 	
 	public void LeftArrowClickUpdatePanelCounterValue(){
-		if(panelCounter!=1){
+		if(panelCounter>1){
 			panelCounter--;
 		}
 	}
 
 	public void UpdatePanel(){
-		// Only the neighbours of the current page are hidden, because the counter moves by one per
-		// click: going from 3 to 2 hides pages 1 and 3.
-		if(panelCounter==1){
-			ShowPanel(mission_1_panel_1);
-			HidePanel(mission_1_panel_2);
-		}else if(panelCounter==2){
-			ShowPanel(mission_1_panel_2);
-			HidePanel(mission_1_panel_1);
-			HidePanel(mission_1_panel_3);
-
-		}else if(panelCounter==3){
-			ShowPanel(mission_1_panel_3);
-			HidePanel(mission_1_panel_2);
+		// The current page is shown and every other page is hidden, so the screen is right however
+		// the counter got there: arrow steps, a direct jump, or pages left active in the scene.
+		GameObject[] panels=GetPanels();
+		if(panelCounter<1 || panelCounter>panels.Length){
+			return;
+		}
+		ShowPanel(panels[panelCounter-1]);
+		for(int i=0;i<panels.Length;i++){
+			if(i!=panelCounter-1){
+				HidePanel(panels[i]);
+			}
 		}
 	}
 
@@ -90,4 +100,15 @@
 		missionPanelObj.GetComponent<TweenRotation>().Play(false);
 	}
 
+	/// <summary>
+	/// Jumps straight to the given 1-based page. Pages outside the range are ignored.
+	/// </summary>
+	public void ShowPage(int page){
+		if(page<1 || page>GetPanels().Length){
+			return;
+		}
+		panelCounter=page;
+		UpdatePanel();
+	}
+
 }
